The work-note bench re-runs its automatic query after a grid row change, a filter change or a clear, but leaves no record of which one asked for it. Unexpected or repeated queries are therefore hard to explain. Each request should leave a diagnostic trace naming its trigger, with querying itself unchanged.

Five handlers call QueryAutoImmediately directly: the row change in dgvViewer4Logs, the sponsor combo, the month scope, the contacter combo and the clear item. None of them records anything, and the call carries no argument, so the origin is lost as soon as the handler runs. The row change is the most awkward case. If a refreshed grid moves its current row, the handler probably fires again, and such a query looks the same as one caused by a filter.

I want the trigger written down at the point where it is still known, which is in the handlers. One small private method that takes the trigger name, writes the trace and then calls QueryAutoImmediately keeps the message identical in all five cases. The handlers receive sender, but I prefer the handler name as a fixed string, because it leads straight to the code and does not depend on what raised the event. I use System.Diagnostics.Trace because it needs nothing from the program's own logging. Its information messages go to whatever listeners are configured, provided the build defines TRACE.

When a user picks another month, the present code requests a query and records nothing. The new code first writes "BenchLogys: automatic query requested by pnlDateTimeScope4Month_TimeChanged." and then makes the same request. The wording says requested, since QueryAutoImmediately may decide for itself whether a query really runs. Writing the message before the call also means that it survives if the query throws.

The clear item must still call ClearCondition before it asks for the query. Resetting the conditions probably raises the combo and month events too, in which case their messages appear ahead of the one for tcmiClear_Click, which is useful to see. The button's QueryIfValid call is not an automatic query, so it stays untraced. A test with a trace listener attached should pin down one message per handler call, each with the right handler name, and the clear-then-query order.

@@ -63,20 +63,31 @@
             // Both arguments are null; the button passes no sender or event data on.
             this.QueryIfValid(null, null);
         }
+
+        /// <summary>
+        /// Traces which handler asks for the automatic query, then requests it.
+        /// </summary>
+        private void QueryAutoTraced(string trigger)
+        {
+            // Traced before the call, so the trigger is on record even if the query throws.
+            System.Diagnostics.Trace.TraceInformation("BenchLogys: automatic query requested by {0}.", trigger);
+            this.QueryAutoImmediately();
+        }
+
         private void dgvViewer4Logs_CurrentRowChanged(object sender, EventArgs e)
         {
             // A row change in the grid also re-runs the automatic query.
-            this.QueryAutoImmediately();
+            this.QueryAutoTraced("dgvViewer4Logs_CurrentRowChanged");
         }
         //下面两个方法由用户修改的时候触发，这个对基础数据变化比较有用
         private void cmbUsers4SponsorStaffs_SelectedChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryAutoTraced("cmbUsers4SponsorStaffs_SelectedChanged");
         }
 
         private void pnlDateTimeScope4Month_TimeChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryAutoTraced("pnlDateTimeScope4Month_TimeChanged");
         }
 
         private void tsmiAdd_Click(object sender, EventArgs e)
@@ -97,7 +108,7 @@
         /// </summary>
         private void cmbUsers4Contacter_SelectedChanged(object sender, EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.QueryAutoTraced("cmbUsers4Contacter_SelectedChanged");
         }
 
         private void tsmiExcelResultExport_Click(object sender, EventArgs e)
@@ -111,7 +122,7 @@
             // Order matters: clearing after the query would leave the grid showing results for the
             // old filters.
             this.ClearCondition();
-            this.QueryAutoImmediately();
+            this.QueryAutoTraced("tcmiClear_Click");
         }
         static BenchLogys()
         {
